The on-screen prompt near an unarmed trap always says the player needs wood, metal and some garbage, even when they already carry some of these. The prompt should name only the materials still missing, so players know what to look for.

OnGUI draws one of two texts once the player stands inside `trap.trapArmingArea`. If `haveWood`, `haveMetal` and `haveGarbage` are all true, it shows the "[E]" arming hint. Otherwise the else branch shows one fixed sentence, "Potrzebuje drewna, metalu oraz trochę smieci". The branch already knows which flags are false, but it never uses them. A player holding wood and garbage sees the same full list as one holding nothing. Pickups set the flags one at a time, so partial progress is the normal case, and the prompt gives no feedback on it.

I will add a small private helper next to `PrepareTrap` that builds the sentence from the flags, and the else branch will call it. The helper puts the missing parts in a fixed order: "drewna", "metalu", "trochę smieci". It joins them with ", " and uses " oraz " before the last one. When all three are missing, the result is exactly today's sentence, so a fresh start looks the same as before. I considered writing a separate hard-coded string for every combination inside OnGUI. With three flags that means eight branches, and the labels would be repeated. A loop over a short array is simpler. I will avoid a List and a new using directive, because a fixed `string[3]` and a counter are enough.

Examples. Nothing collected: the old and new prompts are both "Potrzebuje drewna, metalu oraz trochę smieci". Wood and garbage collected: the old prompt is still the full sentence, while the new one is "Potrzebuje metalu". Only metal collected: the new prompt is "Potrzebuje drewna oraz trochę smieci". The helper runs only in the else branch, so at least one flag is false and the list is never empty. `haveString` is not part of the arming condition, so the rope stays out of the message.

The arming logic in Update and the "[E]" hint do not change, and neither does the rect size, since the new text is never longer than the old one. A test could set the flags in each combination and check the returned text. It should at least cover the all-missing case, which must match the old sentence exactly, and a single-missing case.

@@ -57,6 +57,23 @@
 		armedTrap.ArmTrap ();
 	}
 	
+	//builds the prompt listing only the materials still missing
+	private string MissingItemsText(){
+		
+		string[] parts = new string[3];
+		int count = 0;
+		if(!TrapMaker.haveWood) parts[count++] = "drewna";
+		if(!TrapMaker.haveMetal) parts[count++] = "metalu";
+		if(!TrapMaker.haveGarbage) parts[count++] = "trochę smieci";
+		
+		string text = "Potrzebuje ";
+		for(int i = 0; i < count; i++){
+			if(i > 0) text += (i == count - 1) ? " oraz " : ", ";
+			text += parts[i];
+		}
+		return text;
+	}
+	
 	public void OnTriggerEnter(Collider col){
 		
 		if(col.name == "TrapActivator"){	
@@ -95,7 +112,7 @@
                     GUI.TextArea(new Rect(screenPosition.x - 10, screenPosition.y - 40, 120, 25), "[E] -Uzbrój pułapke");
                 }
                 else
-                    GUI.TextArea(new Rect(screenPosition.x - 10, screenPosition.y - 40, 120, 50), "Potrzebuje drewna, metalu oraz trochę smieci");
+                    GUI.TextArea(new Rect(screenPosition.x - 10, screenPosition.y - 40, 120, 50), MissingItemsText());
             }
             
         }
